ExecuteNonQuery gives its caller no sign of how many rows a statement touched, so an UPDATE or DELETE that matches nothing looks the same as one that worked. Callers should get the affected row count back, and existing calls that ignore it should keep working.

ExecuteNonQuery returns void today. It sets CommandText, calls command.ExecuteNonQuery() and drops the integer the provider hands back. The database has already reported the row count at that point, but it is lost one level below the caller. Someone who runs an UPDATE and wants to know whether it hit anything has to send a second query, and the data may have changed by then.

I change the return type to int and pass the provider's number through unaltered. An out parameter would break every present call, and a second method beside this one would repeat the same connection check and command setup for one extra value. A bare call statement compiles the same with an int result. InsightsDbInterface connects, runs queries and stored procedures, disconnects and disposes through this class, and none of those members change. Two kinds of caller could still notice: a separately built assembly has to be recompiled, and code that assigns the method to an Action<string> no longer compiles. Both are probably absent, but a search should confirm it.

Two values need spelling out in the documentation comment. The provider gives -1 for statements other than INSERT, UPDATE and DELETE, such as CREATE TABLE, and I keep that rather than turn it into 0, because it says that no count applies. A null or empty statement runs nothing and still raises no error, so it returns 0. That equals the result of an UPDATE without matches, which is reasonable since no row is touched in either case. A non-empty statement without an open connection still throws DataException.

For example, a DELETE that removes three rows gives the caller nothing now and gives 3 afterwards; the same DELETE run again gives 0. Tests should pin down those two results, the -1 for a CREATE TABLE, the 0 for an empty string on an object that never connected, and the exception for a real statement in that same state.

@@ -103,9 +103,16 @@
         /// Execute a query without result dataset
         /// </summary>
         /// <param name="queryString"></param>
-        public void ExecuteNonQuery(string queryString)
-        {
-            // A null or empty statement does nothing and raises no error, even when not connected.
+        /// <returns>
+        /// Number of rows affected by an INSERT, UPDATE or DELETE, -1 for any other kind of
+        /// statement, or 0 when the statement is null or empty
+        /// </returns>
+        public int ExecuteNonQuery(string queryString)
+        {
+            int result = 0;
+
+            // A null or empty statement does nothing, returns 0 and raises no error, even when not
+            // connected.
             if (!string.IsNullOrEmpty(queryString))
             {
                 if (_connection != null && _connection.State == ConnectionState.Open)
@@ -113,7 +120,9 @@
                     using (SACommand command = _connection.CreateCommand())
                     {
                         command.CommandText = queryString;
-                        command.ExecuteNonQuery();
+                        // The provider's count is passed on as is, including the -1 it gives for
+                        // statements that have no row count.
+                        result = command.ExecuteNonQuery();
                     }
                 }
                 else
@@ -121,6 +130,7 @@
                     throw new DataException("Not connected to database");
                 }
             }
+            return result;
         }
 
         /// <summary>
